Text box signatures on Excel worksheets do not always follow their options. When the border is turned off, or its weight is not positive, the box still shows the default line of a new text box, so there is no way to get a signature without an outline. Fractional font sizes are also cut down to whole numbers, so 10.5 is rendered as 10. A signature should have no outline when no border is wanted, and should use the exact font size requested. The long insertion routine should also be organised by aspect, so that such gaps are easier to see.

Two option values do not reach the text box as the caller gives them. The border settings are applied only when `BorderVisiblity` is true and `BorderWeight` is greater than zero, and nothing happens otherwise. The font size is cast to `int` before it is assigned to `textBox.Font.Size`. Existing comments describe both behaviours openly, so neither is hidden, but in both cases the result contradicts what the options ask for.

The border problem comes from a missing branch. A new text box in Aspose.Cells carries a default line, and the comment in the border block says that the box keeps it when the condition is false. A caller who sets `BorderVisiblity` to false therefore gets a line that none of the border options describe. The color, weight and dash style in the options have no influence on it either, because they are applied only inside the branch that is skipped.

Take `BorderVisiblity` false with `BorderWeight` 2. Under the present lines the condition is false, `textBox.Line` is never touched, and the default outline remains. Under the new lines the same condition is false, but the `else` branch sets `lineFormat.FillType` to `FillType.None`, so the line has no fill and is not drawn. With `BorderVisiblity` true and `BorderWeight` 2, both versions assign the dash style, transparency, weight, solid fill and color in the same order.

A visible border with weight 0 needs a decision. Today it falls into the same skipped case as a hidden border and also leaves the default line. I treat it as no border, since a line of zero or negative weight cannot sensibly mean a line of some other, default weight. Keeping the original condition and adding an `else` covers every case that used to be skipped, and it avoids writing an inverted condition that could differ subtly from the first.

I consider setting the weight to zero or the transparency to full for an unwanted border, but both only disguise the line. Renderers may draw a zero-weight line as a hairline, and a fully transparent line is still a line in the workbook. The code already uses `FillType.Solid` to switch the line on, so `FillType.None` is the natural counterpart from the same enumeration.

The font size loses its fraction because `Font.Size` is an integer property and the code casts to fit it. Aspose.Cells also offers `Font.DoubleSize`, which takes a `double`, so the cast to `int` is not forced by the library. Rounding instead of truncating would bring 10.7 closer to the request, but it would still change 10.5 into some other number, so I prefer to pass the fraction on.

For a `FontSize` of 10.5, the present expression gives `(int)10.5`, which is 10, and the new one gives 10.5. For 12 both give 12, so whole sizes are unaffected. A negative size such as -1 still selects `SignatureFont.DefaultFontSize`, although any fraction in that default would now survive too. Zero still passes through as zero, because I keep the comparison as strictly less than zero. A value such as 0.5 used to become 0 and now stays 0.5, which follows from the same rule.

I keep an explicit cast to `double` around the conditional expression. The options class declares the type of `FontSize`, which is probably a floating-point type, and the cast works whichever numeric type it is. If it is a `float`, 10.7 widens to a `double` that is very slightly below 10.7. That difference is far too small to matter for text, but a test should compare with a tolerance or use a value such as 10.5, which both types represent exactly.

Both gaps sit in one long `Insert` method in which font, shadow, border, fill and rotation follow one another. I split it into one private step per aspect: `ApplyFont`, `ApplyShadow`, `ApplyBorder`, `ApplyFill` and `ApplyLayout`. With the border in a method of its own, it is plain that both outcomes of the condition must leave the line in a defined state. The size rule goes into `GetFontSize`, so that the fallback and the preserved fraction are explained beside the expression itself.

The steps are called in the order in which the blocks run today, after the text and placement are set. I keep this order because setters on a drawing object can influence each other, and the fill code has an explicit dependency of its own: its transparency is assigned after the helper has run. Each step receives the `TextBox` and the `CellsSignTextOptions`, which is all its block uses. The methods are static because they need nothing from the processor instance, and private because they are only stages of `Insert`.

The visible consequence for callers is deliberate. Anyone who leaves the border off and has grown used to the default outline will no longer see it, and must turn the border on with a positive weight to have one. Text with a fractional size becomes slightly larger than before, which could change how it wraps in a tightly sized box. Both effects follow directly from honouring the options, so I do not add a switch to restore the earlier result. The comments on truncation and the default line become false, so they change together with the header description.

A test should sign a sheet with the border off and check that the line's fill type is `None`, then repeat this with a visible border of weight 0. A third case with a visible border of weight 2 should confirm the solid fill, weight and color. For the font, sizes 10.5, 12, 0 and -1 cover the fraction, the whole number, the boundary and the fallback. It is also worth saving and reloading a workbook once, to check that the absent outline and the fractional size survive in the file format.

@@ -1,8 +1,10 @@
 /*
  * Adds a text box signature to Excel worksheets. ApplyCellsText has no effect unless the document
  * is a Workbook; it then calls Insert for each selected sheet and raises progress once per sheet.
- * Insert anchors a text box through CellAnchorCalculator. It then copies text, font, shadow,
- * border, fill, rotation and alignment from the options onto the box.
+ * Insert anchors a text box through CellAnchorCalculator and sets its shape and text. Separate
+ * steps then copy font, shadow, border, fill and layout (rotation and alignment) from the options
+ * onto the box. Fractional font sizes are kept, and a border that is switched off or has no
+ * positive weight leaves the box without an outline.
  */
 using Aspose.Cells;
 using Aspose.Cells.Drawing;
@@ -53,19 +55,45 @@
         textBox.AutoShapeType = autoShapeType;
         textBox.Text = text.Text;
         textBox.Placement = PlacementType.FreeFloating;
-        // An empty or null font family falls back to the default family. A negative size falls
-        // back to the default size, while zero is passed through unchanged. Sizes are truncated,
-        // so 10.7 becomes 10.
+
+        ApplyFont(textBox, text);
+        ApplyShadow(textBox, text);
+        ApplyBorder(textBox, text);
+        ApplyFill(textBox, text);
+        ApplyLayout(textBox, text);
+    }
+
+    /// <summary>
+    /// Установка шрифта и цвета текста
+    /// </summary>
+    private static void ApplyFont(TextBox textBox, CellsSignTextOptions text)
+    {
+        // An empty or null font family falls back to the default family.
         textBox.Font.Name = string.IsNullOrEmpty(text.Font.FontFamily) ? SignatureFont.DefaultFontFamily : text.Font.FontFamily;
         textBox.Font.Color = text.ForeColor;
-        textBox.Font.Size = (int)(text.Font.FontSize < 0 ? SignatureFont.DefaultFontSize : text.Font.FontSize);
+        textBox.Font.DoubleSize = GetFontSize(text);
 
         textBox.Font.IsBold = text.Font.Bold;
         textBox.Font.IsItalic = text.Font.Italic;
         textBox.Font.Underline = text.Font.Underline ? FontUnderlineType.Single : FontUnderlineType.None;
         textBox.Font.IsStrikeout = text.Font.Strikeout;
+    }
 
-        // Установка эффектов на для тени
+    /// <summary>
+    /// Получение размера шрифта с сохранением дробной части
+    /// </summary>
+    private static double GetFontSize(CellsSignTextOptions text)
+    {
+        // A negative size falls back to the default size, while zero is passed through unchanged.
+        // The fraction is kept, so 10.5 stays 10.5.
+        return (double)(text.Font.FontSize < 0 ? SignatureFont.DefaultFontSize : text.Font.FontSize);
+    }
+
+    /// <summary>
+    /// Установка эффектов для тени
+    /// </summary>
+    private static void ApplyShadow(TextBox textBox, CellsSignTextOptions text)
+    {
         foreach (SignatureExtension extension in text.Extensions)
         {
             // Every TextShadow writes to the same shadow object, so when several are present the
@@ -80,16 +108,18 @@
                 shadow.Transparency = textShadow.Transparency;
             }
         }
+    }
 
-        // Установка границы
+    /// <summary>
+    /// Установка границы
+    /// </summary>
+    private static void ApplyBorder(TextBox textBox, CellsSignTextOptions text)
+    {
+        LineFormat lineFormat = textBox.Line;
         if (text.BorderVisiblity && text.BorderWeight > 0)
         {
-            // The border is set only when it is visible and has a positive weight; otherwise the
-            // box keeps its default line. Transparency is applied both to the line and to its
-            // solid fill.
-            LineFormat lineFormat = textBox.Line;
-
             // Установка параметров
+            // Transparency is applied both to the line and to its solid fill.
             lineFormat.DashStyle = text.BorderDashStyle;
             lineFormat.Transparency = text.BorderTransparency;
             lineFormat.Weight = text.BorderWeight;
@@ -97,13 +127,30 @@
             lineFormat.SolidFill.Color = text.BorderColor;
             lineFormat.SolidFill.Transparency = text.BorderTransparency;
         }
+        else
+        {
+            // A new text box comes with a default line, so a border that is not wanted has to be
+            // switched off explicitly.
+            lineFormat.FillType = FillType.None;
+        }
+    }
 
-        // Фон
+    /// <summary>
+    /// Установка фона
+    /// </summary>
+    private static void ApplyFill(TextBox textBox, CellsSignTextOptions text)
+    {
         FillFormat fill = textBox.Fill;
         // Transparency is assigned after the helper runs, so it is the value that remains.
         SignFillHelper.ApplyCellsFill(fill, text);
         fill.Transparency = text.BackgroundTransparency;
+    }
 
+    /// <summary>
+    /// Установка поворота и выравнивания текста
+    /// </summary>
+    private static void ApplyLayout(TextBox textBox, CellsSignTextOptions text)
+    {
         if (text.RotationAngle != 0)
         {
             textBox.RotationAngle = text.RotationAngle;
